The installer signature check always gives PowerShell exactly 45 seconds before killing it and reporting a timeout. On slow or heavily loaded machines, or where a large installer has to be scanned first, that can fail a good download. Hosts should be able to pass a different limit when they build the verifier. Code that builds it with no arguments today must keep the 45-second behaviour, and senseless limits should be rejected at once.

Right now `VerifyAsync` creates a `CancellationTokenSource` with `TimeSpan.FromSeconds(45)` on every call. It passes that token to `WaitForExitAsync`. When the token fires, the process tree is killed and a `ManagerException` with the timeout message is thrown. The limit is a literal in the method and the class has no constructor, so nothing can change it. Both the desktop view model and the update tests build the verifier as `new AuthenticodeVerifier()`.

The value belongs to the verifier instance, not to each call. The `IInstallerVerifier` contract passes only the file and the thumbprint, so adding a parameter to `VerifyAsync` would change the interface and every other implementation of it. A constructor with an optional `TimeSpan?` that defaults to null keeps `new AuthenticodeVerifier()` compiling and behaving exactly as before. I also expose the 45-second default as a public static value, so a caller can scale it instead of copying the number. A plain `int` of seconds would be simpler, but `TimeSpan` matches what the class already uses internally.

The limit is validated in the constructor so a bad value fails when the verifier is built, not halfway through an update. Zero or negative spans make no sense. A zero limit would cancel as soon as the input is written, before PowerShell could finish the check, and most negative spans make `CancellationTokenSource` throw. I leave out the infinite sentinel on purpose: a check that can hang forever is what the timeout exists to prevent. The upper bound is whatever `CancellationTokenSource` accepts, which is `int.MaxValue` milliseconds. Anything above that would throw an `ArgumentOutOfRangeException` from inside `VerifyAsync`, so I reject it up front with the same exception type, naming the `timeout` parameter.

The field is named `timeoutPeriod`, not `timeout`. Inside `VerifyAsync` the local `CancellationTokenSource` is already called `timeout`, and a same-named field would only compile through `this.` and would read confusingly. The catch block and its message stay as they are. Only the source of the span changes. The file's header comment says the check ends in a `ManagerException` on a "45-second timeout". That is no longer always true, so the comment is reworded to say 45 seconds unless the caller passes another limit.

Examples. With `new AuthenticodeVerifier()`, `timeout` is null, so `timeoutPeriod` becomes `DefaultTimeout`, which is 45 seconds, the same as today. With `new AuthenticodeVerifier(TimeSpan.FromMinutes(3))`, the wait lasts 180 seconds before `Kill(true)` and the timeout exception. `new AuthenticodeVerifier(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at construction, where today there is no way to express it at all.

Tests should check that construction with no arguments still works, which the existing update tests already rely on. They should also check that zero, negative and overly large spans throw from the constructor. A unit test cannot easily observe the timeout firing without a slow PowerShell run. Checking that construction accepts a custom positive span, and that `DefaultTimeout` equals 45 seconds, covers the new surface without depending on timing.

@@ -2,8 +2,9 @@
  * Confirms that a file has a valid Authenticode signature from one expected signer. It runs
  * Windows PowerShell from the System folder with a fixed, encoded script and passes the file path
  * as JSON on standard input. The script returns the signature status and signer thumbprint as
- * compact JSON. Any bad thumbprint format, launch failure, 45-second timeout, nonzero exit,
- * non-Valid status or thumbprint mismatch ends in a ManagerException.
+ * compact JSON. Any bad thumbprint format, launch failure, timeout (45 seconds unless the
+ * caller passes another limit), nonzero exit, non-Valid status or thumbprint mismatch ends in a
+ * ManagerException.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -14,6 +15,20 @@
 /// <summary>Windows Authenticode verification.</summary>
 public sealed class AuthenticodeVerifier:IInstallerVerifier
 {
+    /// <summary>Time allowed for the PowerShell check when no other limit is given.</summary>
+    public static readonly TimeSpan DefaultTimeout=TimeSpan.FromSeconds(45);
+    private readonly TimeSpan timeoutPeriod;
+
+    /// <summary>Creates a verifier whose PowerShell check is killed after <paramref name="timeout"/>, or after <see cref="DefaultTimeout"/> when none is given.</summary>
+    public AuthenticodeVerifier(TimeSpan? timeout=null)
+    {
+        var value=timeout??DefaultTimeout;
+        // A zero or negative limit would cancel at once, and CancellationTokenSource rejects spans
+        // above int.MaxValue milliseconds, so both are refused here instead of during an update.
+        if(value<=TimeSpan.Zero||value.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException(nameof(timeout),"签名校验超时必须大于零且不超过 int.MaxValue 毫秒。");
+        timeoutPeriod=value;
+    }
+
     /// <summary>Verifies the signer thumbprint in a System32-qualified PowerShell process.</summary>
     public async Task VerifyAsync(string file,string publisherThumbprint)
     {
@@ -34,7 +49,7 @@
         // Closing input ends ReadToEnd inside the script; without it the script would wait until
         // the timeout.
         await process.StandardInput.WriteAsync(Json.Serialize(new{file}));process.StandardInput.Close();
-        using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        using var timeout=new CancellationTokenSource(timeoutPeriod);
         // Kill(true) also ends any child processes of PowerShell.
         try{await process.WaitForExitAsync(timeout.Token);}catch(OperationCanceledException){process.Kill(true);throw new ManagerException("安装包签名校验超时。");}
         string output=await outputTask;await errorTask;
